The leaderboard shows the wrong tab's data while a tab loads. When the player switches to a tab that has not loaded yet, the title and explanation change at once, but the rows keep the previous tab's names and values until the reply arrives. For example, win counts appear under the win-rate heading.

A second problem: a reply for one tab, arriving while another unloaded tab is open, makes the open tab send its request again.

The open tab should only ever show its own records, or nothing while they load. A reply for some other tab should only be cached.

ShowData decides what the rows show. When the tab's entry in datas is set, it fills each RankItem from the records, hides the spare rows and repositions the grid. When the entry is null, it only sends command 22 with the tab index. The comment above that branch says openly that the rows "stay as they were until OnDataRecieve redraws them".

Meanwhile OnClickButton has already changed currentIndex. SelectButton has already switched the title, the explanation and the button sprites to the new tab. So for a round trip to the server, the screen mixes two tabs: the new heading above the old rows. For the rate tab the mismatch is worse. The rows shown are a level or win list without the " %" suffix, sitting under a heading that promises percentages. The rows are simply wrong for that moment, so this is a real display bug.

The second problem is in OnDataRecieve. It parses the reply and caches the list under the index the server sent. Then it always queues ShowData(currentIndex), whatever tab the reply was for.

Take this case. The user opens tab 1 without data, so a request for "1" goes out. A reply for tab 0 that was still in flight then arrives. The queued call is ShowData(1), datas[1] is still null, and a second request for "1" is sent. Each stray reply for another tab does the same to an open tab that is still loading. A reply for another tab has no business redrawing or re-requesting the current one.

There is also a threading point. The Loom.QueueOnMainThread call suggests that rankEvent probably fires off the main thread. Yet datas[index] is assigned there, before the hop, while ShowData reads datas on the main thread. It works today mostly because each entry goes from null to a list once. Still, it is cleaner if datas is only touched on the main thread, next to the code that draws it. Parsing the JSON can stay on the receiving thread, since it touches no Unity objects and is the costly part.

The fix for the stale rows is to hide every row when ShowData finds no cached list, then send the request as before. I will put that in a small private helper. It runs the same SetActive(false) loop over items that the filled branch uses for spare rows, then calls grid.Reposition() so the layout matches. With that, a tab that is loading shows its own title and an empty list. When the reply comes, ShowData fills the rows in the normal way.

I considered a cheaper fix: clearing the label texts but keeping the rows active. But empty rows with their backgrounds would look like a broken list. Hiding them matches what the filled branch already does for rows past the record count.

For the reply handler, I will parse into a local JsonData on the receiving thread. Inside the queued lambda I store it in datas[index], and call ShowData(index) only when index equals currentIndex. A reply for another tab is still cached, as the existing comment promises, so switching to that tab later shows it without a request. It just no longer redraws or re-requests the tab that is open.

The comparison with currentIndex happens inside the lambda, on the main thread, at the time the lambda runs. That matters because the user may switch tabs between the reply arriving and the queue being drained. If they switch to the tab whose reply is waiting in the queue, OnClickButton has already run ShowData for it. That found null and sent a request, a race that storing on the main thread adds and that I am not trying to remove. Then, when the lambda runs, index matches currentIndex and the rows are drawn. If they switch away, the list is cached and nothing else is disturbed.

Here are a few cases under the new code. Start with tab 0 loaded and showing, and the user clicks tab 2 for the first time. Today tab 2's title appears over tab 0's level rows until the reply. After the fix, all rows are hidden and request "2" is sent. When the reply with, say, 4 records arrives, the first 4 items show names and values with " %", and the rest stay hidden.

Second case: tab 1 is open and unloaded, and a reply for "0" comes in. Today that sends a second request for "1". After the fix, datas[0] is set, and the lambda does nothing else because 0 is not currentIndex. The later reply for "1" draws tab 1.

Third case: a reply for the open, already loaded tab. It still redraws as before, since index equals currentIndex.

Other comments need to change with this. The file header says the reply "is parsed, and the current tab is redrawn on the main thread". It should now say that the list is stored on the main thread and drawn only when it belongs to the current tab. The comment in ShowData about rows staying as they were becomes false and must describe the hiding. The comment in OnDataRecieve should say where parsing and storing happen and why only the current tab is redrawn. I will also note on datas that it is written and read only on the main thread, so nobody later moves the assignment back into the event handler.

Some things do not change. The request, command 22 with the index as text, stays the same, and so do the fields read from the reply: data[1], data[2] and "records". Button handling, SelectButton, the per-row filling, the " %" suffix and the self-rank logic are untouched. The one place that creates this component only adds it with AddComponent, so nothing outside the class is affected. No public member changes.

A test should check three things. First, selecting an unloaded tab deactivates every RankItem and sends exactly one request for that index. Second, feeding OnDataRecieve a reply for a non-current tab fills datas for that index, sends no new request and leaves the rows as they are. Third, a reply for the current tab activates exactly as many rows as there are records, up to the row count, with the right values.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard with three tabs: level, wins and win rate. A tab's index selects its JSON key,
  * cached record list and button sprites together. The first time a tab is shown, its records are
- * requested from the server with command 22 and cached in datas. The reply arrives on
- * PlayerData.rankEvent, is parsed, and the current tab is redrawn on the main thread.
+ * requested from the server with command 22 and cached in datas, and its rows are hidden until
+ * the records come. The reply arrives on PlayerData.rankEvent and is parsed there; the list is
+ * stored on the main thread, and the rows are redrawn only when the reply is for the current tab.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     /// Constants.explain and selfRankLabels are indexed the same way.
     /// </summary>
     private string[] keys = new string[3]{"Level","Win","Rate"};
+    /// <summary>
+    /// Cached record list per tab, null until loaded. Written and read only on the main thread.
+    /// </summary>
     private JsonData[] datas = new JsonData[3];
     /// <summary>
     /// Two names per tab: entry 2*i when tab i is selected, 2*i+1 otherwise.
@@ -84,8 +88,9 @@
 
     void ShowData(int index)
     {
-        // A null entry means the tab was never loaded. The request is sent and the rows stay as
-        // they were until OnDataRecieve redraws them.
+        // A null entry means the tab was never loaded. The request is sent and the rows are hidden
+        // until OnDataRecieve stores the records and redraws them, so the rows of the tab shown
+        // before never appear under this tab's title.
         if (datas[index] != null)
         {
             for (int i = 0; i < items.Length; i++)
@@ -120,19 +125,38 @@
         }
         else
         {
+            HideRows();
             SocketConnection.instance.SendData(22, index.ToString());
         }
+    }
+
+    /// <summary>
+    /// Hides every row while the current tab has no records yet.
+    /// </summary>
+    private void HideRows()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+        grid.Reposition();
     }
 
     private void OnDataRecieve(String[] data)
     {
         int index = int.Parse(data[1]);
-        // data[1] is the tab index and data[2] the JSON text. The list is cached even when another
-        // tab is now current.
-        datas[index] = JsonMapper.ToObject(data[2])["records"];
+        // data[1] is the tab index and data[2] the JSON text. The text is parsed here, but the list
+        // is stored and drawn on the main thread, where ShowData reads it. It is cached even when
+        // another tab is now current; only a reply for the current tab redraws the rows, so a
+        // reply for another tab never sends a second request for a tab that is still loading.
+        JsonData records = JsonMapper.ToObject(data[2])["records"];
         Loom.QueueOnMainThread(() =>
         {
-            ShowData(currentIndex);
+            datas[index] = records;
+            if (index == currentIndex)
+            {
+                ShowData(index);
+            }
         });
     }
 
